Asking for the list of employee or attendance reports builds every report object in it, although a picker needs only identifiers and names, and a user opens one report at a time. That wastes work each time a list is requested, leaves unused reports behind with nobody to release them, and lets one report that fails to construct take the whole list down. A report should come into being only when its entry's DispalyReport is first read, and later reads must return that same object. Identifiers, names, order and the progress setup of the attendance reports stay as they are.

ReportTypes is one entry in a report picker: ActualValue identifies it, DispalyName is what the user sees, and DispalyReport is the report to show. The two list methods fill all three at once. Each entry's initialiser calls the report's constructor directly, so the expensive third part is paid for every entry the moment the list is requested. The comments even admit it, saying that each call builds new instances for every entry and not just the chosen one.

This is more than untidy. The employee screen takes the list, finds the one entry whose ActualValue matches the current template's ReportID, and works with that entry's DispalyReport. Every other report built by the same call is discarded without being used. These are previewable report objects, probably ones that hold resources, and nothing that receives the list has a reason to dispose of reports it never asked for.

The second consequence is about failure. Because all constructors run inside one list initialiser, an exception in any of them escapes from the list method and no list comes back at all. A fault in one attendance report therefore makes the others unreachable, including those that would work perfectly well. An entry that cannot produce its report should be a problem only for the person who opens that report.

Take the attendance list. Six reports are always built through the Report helper, and three more when OLDER_DATA_LAYER is defined, so with that symbol one call makes nine report objects before anyone has chosen anything. With construction deferred, the same call makes none. Selecting the VIET_InOutReport entry and reading its DispalyReport then makes exactly one. The employee list goes from two objects per call, with that symbol defined, to none, and to one after the lookup.

For the failing case, suppose the VIET_DetailReport constructor throws. Today GetAttendanceeReportType throws and the caller has nothing to show. With deferral the full list is returned, VIET_DetailReport included with its name, and the exception surfaces only when that entry's DispalyReport is read. That is a shift in when an error appears, and it is the one behavioural difference a caller would notice besides the saved work.

The way I want to do it is to let each entry carry a function that creates its report, and have the DispalyReport getter run it on first read. The getter stores the result and drops the function, so every later read gives back the stored object. This matters in practice: the employee screen reads DispalyReport several times in a row, setting DataSource, then the PageTitle text, then calling InitReport and ShowPreviewDialog. Were each read to build a fresh report, the preview would show one that never received its data.

The getter should decide by whether the creating function is still present, not by whether the report field is null. The field is dynamic, so comparing it with null goes through runtime binding for no benefit. It also keeps the setter honest. Assigning DispalyReport clears the function, so an assigned value always wins, and an explicit null stays null as it does now. Code that builds a ReportTypes itself and assigns a report sees no difference.

I considered Lazy from the base library, but it fits less well. The property has a public setter, which would need its own handling around a Lazy, and a Lazy made from a plain factory remembers a thrown exception and rethrows it on every read. With a simple function the reference is cleared only after creation succeeds, so a constructor that failed for a passing reason gets another attempt the next time the entry is opened.

Keeping one shared list for all callers would also cut the construction, but it would be wrong here. Reports are given a data source and a title, so two screens sharing an instance would write over each other's state. Each call keeps returning fresh entries, and two lists never share a report. Moving the choice of constructor into the callers, by switching on ActualValue, would spread knowledge that belongs in this class.

The Report helper needs slightly more care, since it also assigns setMaxValue and increment on the report. Those assignments have to happen before anyone uses the object, so they move into the creating function, straight after construction and before the report is handed over. The reader of DispalyReport still receives a report whose progress delegates are already set to do nothing. The name lookup, with the id as its fallback, stays outside that function and still happens when the list is built.

One point deserves checking: the constructor now runs wherever DispalyReport is first read. If a screen first reads it from a background thread, the report would be created there, whereas today it is created on whichever thread asks for the list. Picker handling is probably all on the interface thread, and for that reason I leave the getter without locking. Any text a report picks up in its constructor would likewise reflect the moment of opening.

The comments on both list methods describe eager construction and have to say the opposite afterwards; the remark about display order remains true. A test should pin down that a ReportTypes entry returns the same object on two consecutive reads, that an assigned report or an assigned null is returned as given, and that two separate list calls yield different report objects. For the attendance list it should also compare the sequence of ActualValue and DispalyName with today's, and check that a report obtained through the helper has both setMaxValue and increment set on first read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using BelviFen.Language;
@@ -34,14 +35,36 @@
         /// </summary>
         dynamic dispalyReport;
 
+        /// <summary>
+        /// Builds the report on the first read of DispalyReport; null once it is built or assigned.
+        /// </summary>
+        Func<dynamic> createReport;
+
+        /// <summary>
+        /// The report of this entry: built on the first read, the same object on every later one.
+        /// </summary>
         public dynamic DispalyReport
         {
-            get { return dispalyReport; }
-            set { dispalyReport = value; }
+            get
+            {
+                if (createReport != null)
+                {
+                    dispalyReport = createReport();
+                    // Cleared only after success: a failed build is tried again on the next read.
+                    createReport = null;
+                }
+                return dispalyReport;
+            }
+            set
+            {
+                createReport = null;
+                dispalyReport = value;
+            }
         }
 
         /// <summary>
-        /// Each call builds new report instances for every entry, not just the chosen one.
+        /// Each call builds new entries, but no report: an entry builds its own when its
+        /// DispalyReport is first read.
         /// </summary>
         public static List<ReportTypes> GetEmployeeReportType(ResourcesManagement crm)
         {
@@ -52,20 +75,20 @@
                        // resource key.
                        ActualValue=ReportID.EmployeeReport,
                        dispalyname=crm.GetString(ReportID.EmployeeReport),
-                       dispalyReport= new EmployeeReportMultiRowFormat()
+                       createReport= () => new EmployeeReportMultiRowFormat()
                 },
                    new ReportTypes() { 
                        ActualValue=ReportID.EmployeeInformationReport,
                        dispalyname=crm.GetString(ReportID.EmployeeInformationReport),
-                       dispalyReport= new EmployeeReportFormat()
+                       createReport= () => new EmployeeReportFormat()
                 }
 #endif
             };
         }
 
         /// <summary>
-        /// List order is the display order and differs from the ReportID numbering. All the report
-        /// objects are built on every call.
+        /// List order is the display order and differs from the ReportID numbering. No report is
+        /// built here: an entry builds its own when its DispalyReport is first read.
         /// </summary>
         public static List<ReportTypes> GetAttendanceeReportType(ResourcesManagement crm)
         {
@@ -81,36 +104,46 @@
                                                            // resource keys, looked up verbatim.
                                                            ActualValue=ReportID.TotalTimeCardReport,
                                                            dispalyname=  crm.GetString("TotalTimeCardReportPageTitle"),
-                                                           dispalyReport= new TotalTimeCardReport()
+                                                           createReport= () => new TotalTimeCardReport()
                                                 },	new ReportTypes() { 
                                                             ActualValue=ReportID.AbsenceReport,
                                                             dispalyname=  crm.GetString("AbsenceReportPageTitle"),
-                                                            dispalyReport= new AbsenceReport()
+                                                            createReport= () => new AbsenceReport()
                                                             },	new ReportTypes() { 
                                                             ActualValue=ReportID.ScheduleReport,
                                                             dispalyname=  crm.GetString("EmpScheduleReportPageTitle"),
-                                                            dispalyReport= new EmpScheduleReport()
+                                                            createReport= () => new EmpScheduleReport()
                                                             },
 #endif
                                                 // 045's attendance reports, their ids the class names (its salary reports and
                                                 // the leave summary read tables that nothing of the program writes: they stay
                                                 // off this list).
-                                                Report(crm, nameof(ContinuousAbnormalityReport), new ContinuousAbnormalityReport()),
-                                                Report(crm, nameof(DailyAttendanceSummaryReport), new DailyAttendanceSummaryReport()),
-                                                Report(crm, nameof(MonthlySummary02Report), new MonthlySummary02Report()),
-                                                Report(crm, nameof(VIET_DetailReport), new VIET_DetailReport()),
-                                                Report(crm, nameof(VIET_InOutReport), new VIET_InOutReport()),
-                                                Report(crm, nameof(VIET_SynthesisReport), new VIET_SynthesisReport()) };
+                                                Report(crm, nameof(ContinuousAbnormalityReport), () => new ContinuousAbnormalityReport()),
+                                                Report(crm, nameof(DailyAttendanceSummaryReport), () => new DailyAttendanceSummaryReport()),
+                                                Report(crm, nameof(MonthlySummary02Report), () => new MonthlySummary02Report()),
+                                                Report(crm, nameof(VIET_DetailReport), () => new VIET_DetailReport()),
+                                                Report(crm, nameof(VIET_InOutReport), () => new VIET_InOutReport()),
+                                                Report(crm, nameof(VIET_SynthesisReport), () => new VIET_SynthesisReport()) };
         }
 
         /// <summary>
-        /// A 045 report, named by its "...PageTitle" text; it reports its progress to no bar.
+        /// A 045 report, named by its "...PageTitle" text; it reports its progress to no bar. The
+        /// progress delegates are set as soon as the report is built, before anyone gets it.
         /// </summary>
-        private static ReportTypes Report(ResourcesManagement crm, string id, dynamic report)
+        private static ReportTypes Report(ResourcesManagement crm, string id, Func<dynamic> create)
         {
-            report.setMaxValue = new BelviFen.UI.Base.PopMessage.SetProgressBarMaxValue(max => { });
-            report.increment = new BelviFen.UI.Base.PopMessage.ProgressBarIncrement(() => { });
-            return new ReportTypes() { ActualValue = id, DispalyName = crm.GetString(id + "PageTitle", id), DispalyReport = report };
+            return new ReportTypes()
+            {
+                ActualValue = id,
+                DispalyName = crm.GetString(id + "PageTitle", id),
+                createReport = () =>
+                {
+                    dynamic report = create();
+                    report.setMaxValue = new BelviFen.UI.Base.PopMessage.SetProgressBarMaxValue(max => { });
+                    report.increment = new BelviFen.UI.Base.PopMessage.ProgressBarIncrement(() => { });
+                    return report;
+                }
+            };
         }
 
     }
